A scenario ties its commands to its settings purely by text: a command is recognised by its name, and it picks a background, an image or a display position by the name given in the config. Nothing in the data model can tell whether those names exist, so a typo stays unnoticed until playback reaches that command. We want a loaded scenario to be able to list every command name, background, image and position that is used but not defined, in scenario order, with enough detail to find the faulty command. Existing data, loading and playback must behave as they do now.

The scenario model holds two halves that only make sense together. `Config` carries the lists of named backgrounds, images, positions and effects, and `ScenarioList` carries the ordered commands. The link between them is plain text, and the model keeps both halves without ever comparing them. A scenario whose commands name things that do not exist is as acceptable to it as a correct one.

The cost shows up at playback. The scenario manager looks up a background with a `Find` on `BackGrounds` by exact name, and does the same for images and positions. A `Find` that matches nothing returns null, so a misspelt name only matters once playback arrives at that command. What the player then sees depends on the manager's handling, but by that time the author is probably far from the place where the mistake was written.

Take a scenario with one background named "park" and a first command of "BackGround" with the name "Park". Today the object is built without complaint, and the exact lookup for "Park" finds nothing. With the new check, `FindUndefinedReferences` returns one entry: index 0, kind `BackGround`, name "Park". The author gets the position and the text as written, which is enough to go and fix it.

A second input shows how kinds combine. Suppose the next command is "Imag" with the name "cat" and the position "Left", and no positions are defined. The result gains two entries with index 1: kind `Command` with "Imag", then kind `Position` with "Left". "cat" is not reported, because an unknown command gives me no ground for saying that its name is meant to be an image. Once the command is corrected to "Image", "cat" is checked as well.

I want the check to live on the scenario object because that is the only place that owns both halves. `ScenarioConfig` knows what is defined but not what is used, and a single command record knows what it uses but not what is defined. So each answers its own small question, through `HasBackGround`, `HasImage` and `HasPosition` on one side and `IsCommand` and `IsKnownCommand` on the other, and the scenario puts the answers together. Putting it all in the manager would also work, but it would tie a question about data to the class that plays it.

The check returns a list and does not throw. A scenario with one bad position may still be perfectly playable, and refusing it would change what loading accepts today. A list also lets an author fix every mistake in one pass. Nothing calls the check by itself, so loading and playback stay as they are until someone chooses to use the result. When and where to show it is a separate decision that belongs to the caller.

Matching has to agree with playback, or the report would be misleading. The manager compares names from the config exactly, so the three config questions use plain string equality, and "Park" does not match "park". Commands are different: the manager lowercases both the enum name and the text before comparing them, so "goto" and "Goto" mean the same. `IsCommand` and `IsKnownCommand` therefore ignore case.

I use an ordinal comparison that ignores case where the manager lowercases with the current culture. For the usual command spellings the two agree. They can part under a culture such as Turkish, where lowercasing the capital I of "Image" does not give the plain i of "image". In that setting the check accepts "image" although the manager's comparison would not. I prefer the report not to depend on the machine's language, and changing the manager's comparison is outside this work.

Parsing the text into the enum looks like the shorter route to `IsKnownCommand`, but `Enum.TryParse` is too generous. It accepts a number such as "3" and trims surrounding spaces, so "3" and "Speak " would both pass as valid commands although neither equals a member name. Comparing against `Enum.GetNames` reports both. It also means that a member added to `Command` later is recognised without touching the check.

Empty text needs a rule. The string fields of the data start as empty strings, so empty is how a command says that it gives no value. I treat it that way for all four kinds: an empty position is not an undefined position, and an empty background name is not reported either. The price is that a "BackGround" command with its name forgotten goes unreported. I accept that, because an empty name may be deliberate, and a report full of doubtful entries soon stops being read.

Positions are checked for every command, while backgrounds and images are checked only for the command of that kind. A name on another command, a speaker for instance, probably has nothing to do with the image list, and comparing it would produce false findings. The position field carries one meaning whichever command uses it, so it needs no such restriction.

I leave effects and labels out. Effects are a list of strings in the config, but how playback interprets an effect on a command still has to be checked before I can call one undefined. Jump targets have the same difficulty, since which field holds the target for each command is decided when the rows are read. A wrong guess in either case would flag good scenarios, so the check covers only the names whose lookup I know.

The serialised shape must not move. `ScenarioConfig` is shared with the JSON form, so I give it methods only and no new fields. The result type, `UndefinedReference`, is separate and has read-only values set by its constructor, which makes it the one class here whose string does not begin empty. The header comment promises that for every string field, so it has to speak of the scenario data and mention the result type apart.

Tests should pin down the two examples above with their exact index, kind, name and order. They should also show that an empty scenario gives an empty list and never null, that "goto" is accepted while "3" and "Speak " are reported, and that empty names and positions produce nothing. A last case with the same missing position used by two commands should give two entries, since each one is a place to correct.

@@ -3,8 +3,10 @@
  * positions and effects, and an ordered list of ScenarioDetails commands. The nested config
  * classes are Serializable, and ScenarioDataForJson uses the same ScenarioConfig type directly.
  * That JSON shape keeps commands as strings, one per command, while here each command is a
- * ScenarioDetails record. Every string field starts as an empty string and every list starts
- * empty, so a new instance has no null members.
+ * ScenarioDetails record. Every string field of the scenario data starts as an empty string and
+ * every list starts empty, so a new instance has no null members. FindUndefinedReferences compares
+ * the commands with the config and returns UndefinedReference results, which are not part of the
+ * data and get their values from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
             HelpSentence,
         }
 
+        /// <summary>
+        /// 未定義の参照の種類
+        /// </summary>
+        public enum ReferenceKind
+        {
+            Command,
+            BackGround,
+            Image,
+            Position,
+        }
+
         /// <summary>データバージョン</summary>
         public string Version = "";
         /// <summary>シナリオバージョン</summary>
@@ -58,6 +71,35 @@
         public List<ScenarioDetails> ScenarioList = new List<ScenarioDetails>();
 
         /// <summary>
+        /// 定義のないコマンド名・背景・画像・位置の参照をコマンド列の順に返す（空文字は指定なしとみなす）
+        /// </summary>
+        public List<UndefinedReference> FindUndefinedReferences()
+        {
+            List<UndefinedReference> result = new List<UndefinedReference>();
+            for (int i = 0; i < ScenarioList.Count; i++)
+            {
+                ScenarioDetails detail = ScenarioList[i];
+                if (detail.Command != "" && !detail.IsKnownCommand())
+                {
+                    result.Add(new UndefinedReference(i, ReferenceKind.Command, detail.Command));
+                }
+                if (detail.IsCommand(Command.BackGround) && detail.Name != "" && !Config.HasBackGround(detail.Name))
+                {
+                    result.Add(new UndefinedReference(i, ReferenceKind.BackGround, detail.Name));
+                }
+                if (detail.IsCommand(Command.Image) && detail.Name != "" && !Config.HasImage(detail.Name))
+                {
+                    result.Add(new UndefinedReference(i, ReferenceKind.Image, detail.Name));
+                }
+                if (detail.Position != "" && !Config.HasPosition(detail.Position))
+                {
+                    result.Add(new UndefinedReference(i, ReferenceKind.Position, detail.Position));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// シナリオの設定
         /// </summary>
         [Serializable]
@@ -71,6 +113,24 @@
             public List<Image> Images = new List<Image>();
             public List<Position> Positions = new List<Position>();
             public List<string> Effects = new List<string>();
+
+            /// <summary>その名前の背景が定義されているか（完全一致）</summary>
+            public bool HasBackGround(string name)
+            {
+                return BackGrounds.Exists(x => x.Name == name);
+            }
+
+            /// <summary>その名前の画像が定義されているか（完全一致）</summary>
+            public bool HasImage(string name)
+            {
+                return Images.Exists(x => x.Name == name);
+            }
+
+            /// <summary>その名前の表示位置が定義されているか（完全一致）</summary>
+            public bool HasPosition(string name)
+            {
+                return Positions.Exists(x => x.Name == name);
+            }
         }
 
         /// <summary>
@@ -109,6 +169,25 @@
             public float ScaleX = 1f;
             public float ScaleY = 1f;
             public int Depth;
+        }
+
+        /// <summary>
+        /// 定義のない参照1件
+        /// </summary>
+        public class UndefinedReference
+        {
+            /// <summary>ScenarioList内の位置（0始まり）</summary>
+            public readonly int Index;
+            public readonly ReferenceKind Kind;
+            /// <summary>見つからなかった名前（記述のまま）</summary>
+            public readonly string Name;
+
+            public UndefinedReference(int index, ReferenceKind kind, string name)
+            {
+                Index = index;
+                Kind = kind;
+                Name = name;
+            }
         }
 
         /// <summary>
@@ -143,6 +222,19 @@
             public int speechID;
             /// <summary>Switchの回数に数えるか</summary>
             public bool addSwitchCntFlag = true;
+
+            /// <summary>指定したコマンドか（大文字小文字は区別しない）</summary>
+            public bool IsCommand(ScenarioData.Command command)
+            {
+                return string.Equals(Command, command.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>コマンド名がenumに定義されているか（大文字小文字は区別しない）</summary>
+            public bool IsKnownCommand()
+            {
+                string[] names = Enum.GetNames(typeof(ScenarioData.Command));
+                return Array.Exists(names, x => string.Equals(x, Command, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
